The duel tests can only put a single hand-written battle on the server. The helper replaces the battles file with one line for "Bob" and always answers "accept 1". So nothing checks that, with several open battles, the number given to "accept" picks the right one. It also never checks that the chosen battle's own primary data, ghost and opponent name are used rather than another line's.

I want the tests to be able to set up several chosen battles, accept any one of them, and confirm that the accepted battle's seed, ghost bird, ghost height and opponent label all come from that line.

Today AcceptBobAt does three jobs at once. It builds sixty GhostRecord entries at (0, y, 0) and serializes them to Base64. It formats one tab-separated battle line for "Bob" with the given primary data. Then it overwrites the battles file with just that line and plays "tap playVS", "answer accept 1" and "screen". Because WriteAllText replaces the whole file, the comment there notes that Bob's battle is the only one. The accept number is therefore always 1.

That leaves a gap in what the hand-written battles can prove. The parsing theory and the indicator theory both go through a single line, so a battle dialog that ignored the number and always took the first open battle would pass them. The one test that does accept from a list, AcceptedDuelReplaysTheLevelAndTheGhostAndItsEndClosesTheBattle, uses battles recorded by real play. It only ever accepts "1", once with two battles open and once after the first has closed. So choosing a later battle is not exercised anywhere, and neither is keeping its data apart from a neighbour's.

I want the helper's pieces to be reusable, so a test can write any number of chosen battle lines and accept any of them. I split it into three small parts. GhostAt(y) returns the Base64 ghost. BattleLine(opponent, primaryData, y) returns one open line in the same format as today. AcceptBattle(number, battles) writes exactly those lines in order and accepts the given number. AcceptBobAt becomes a one-line call to AcceptBattle(1, BattleLine("Bob", primaryData, y)). Its callers, the primary data theory and the indicator theory, pass the same arguments and get exactly the same file contents and the same command string as before. For "777;1" the line is still "battle\tBob\topen\t5\tfloor 5\t777;1\t" plus the ghost, followed by "\n", and the command still reads "answer accept 1".

I considered two other shapes. One is to give AcceptBobAt an extra number argument and append lines instead of replacing the file. Appending would let battles from an earlier test or an earlier step leak into the list and make numbering depend on history, which is why the current comment leans on WriteAllText. The other is a list of tuples, but plain strings from BattleLine keep the line format in one place and let params read naturally at the call site. Writing the whole file each time keeps the setup fully determined by the test.

The new theory puts two battles on the server. Bob has "777;1" with his ghost 30 units above the bird's lower bound. The second, "Rival", has "888;2" with the ghost 30 units below. The offsets are chosen well past the 20-unit threshold, so the indicator shows in both cases. The side also differs, so the indicator's scale tells the two ghosts apart as well as the seed and bird do. For accept 1 I expect seed 777, only ghost bird 1 active, "ghostindicatorLabel: Bob" in the output, and indicator scale x of 1. For accept 2 I expect seed 888, only bird 2, "ghostindicatorLabel: Rival", and scale x of -1. Each case also asserts that the other opponent's label does not appear, and ends with Session.NoErrors.

The test assumes that battles are numbered in file order. That is probably so, given that the recorded-duel test treats battle 1 as the earlier of two duels opened in sequence. This theory is what pins it down for hand-written lines. Bird ids 1 and 2 are safe to use because the parsing theory already expects bird 2 to be a valid ghost bird for "x;2". Seeds 777 and 888 both parse and are positive, so the seed assertion can be a plain equality.

The offsets are measured from GameScript.Instance.birdAnim.downBound, read right after Session.Start(), just as the indicator theory does. That theory's comment says the bird rests at its lower bound, so the sign of the offset decides the indicator's side. A ghost below the bird is shown flipped, with scale x of -1, and one above is not, with 1. Checking scale in both cases therefore confirms the indicator follows the accepted ghost, not the first line in the file.

Some comments have to follow the code. The file header says AcceptBobAt writes such a line by hand. It now needs to say that the helpers write one or several lines, so parsing, the choice among battles and the indicator can be tested. The WriteAllText comment moves into AcceptBattle and now speaks of "accept n" selecting the n-th line instead of Bob's line being the only one. The "Sixty records" and "Base64" comments move with the ghost code into GhostAt without changing meaning.

Nothing about the stored format changes. The line still has "battle", the name, "open", "5", "floor 5", the primary data and the ghost, tab-separated. The file name and path are the same, and the existing tests still compare against the same printed texts. No assertion is dropped or loosened. The only new behaviour is a test covering selection among several battles.

For one example under the present lines, a test could not even express "accept the second battle": AcceptBobAt always writes one line and answers accept 1. Under the new lines, AcceptBattle(2, BattleLine("Bob", "777;1", y + 30), BattleLine("Rival", "888;2", y - 30)) writes two lines and answers "accept 2". The run is expected to leave gameSeed at 888, with only ghostPlayerBirds[2] active and the indicator flipped under "Rival".

@@ -2,9 +2,9 @@
  * Checks duel mode: opening and accepting battles, the ghost that replays another run, and the
  * popups around duels. Battles are kept as tab-separated lines in a text file under the session's
  * data path. Field 5 of each line is the primary data "seed;birdId" and field 6 is the ghost as
- * Base64 of Serializer bytes. AcceptBobAt writes such a line by hand, so parsing and the ghost
- * indicator can be tested against chosen values. The other tests record a ghost by playing a duel
- * and then accept it again.
+ * Base64 of Serializer bytes. The helpers below write such lines by hand, one or several, so parsing,
+ * the choice among open battles and the ghost indicator can be tested against chosen values. The
+ * other tests record a ghost by playing a duel and then accept it again.
  */
 using System;
 using System.Globalization;
@@ -30,18 +30,34 @@
     static readonly string Climb = string.Join("\n", Enumerable.Range(0, 30)
         .Select(i => "jump\nwait " + (0.18 + 0.04 * (i * 7 % 4)).ToString(CultureInfo.InvariantCulture)));
 
-    /// <summary>Puts one open battle of "Bob" on the server with a ghost standing at height y, and accepts it.</summary>
-    static string AcceptBobAt(string primaryData, float y)
+    /// <summary>Returns the Base64 of a ghost standing at height y.</summary>
+    static string GhostAt(float y)
     {
         // Sixty records all at (0, y, 0), so the ghost stays at height y.
         GhostRecord[] records = Enumerable.Repeat(new GhostRecord(new Vector3(0f, y, 0f), 0f, false), 60).ToArray();
         // Base64 lets the binary ghost sit inside one tab-separated text line.
-        string ghost = Convert.ToBase64String(Serializer.Serialize(new GhostRecordsTable(60, records)));
-        // WriteAllText replaces the whole file, so Bob's battle is the only one and "accept 1"
-        // selects it.
-        File.WriteAllText(Path.Combine(Session.DataPath, "ampwf_battles.txt"),
-            "battle\tBob\topen\t5\tfloor 5\t" + primaryData + "\t" + ghost + "\n");
-        return Session.Play("tap playVS\nwait 1\nanswer accept 1\nwait 3\nscreen");
+        return Convert.ToBase64String(Serializer.Serialize(new GhostRecordsTable(60, records)));
+    }
+
+    /// <summary>Returns one open battle line of the given opponent with a ghost standing at height y.</summary>
+    static string BattleLine(string opponent, string primaryData, float y)
+    {
+        return "battle\t" + opponent + "\topen\t5\tfloor 5\t" + primaryData + "\t" + GhostAt(y) + "\n";
+    }
+
+    /// <summary>Puts exactly the given battle lines on the server, in order, and accepts battle number.</summary>
+    static string AcceptBattle(int number, params string[] battles)
+    {
+        // WriteAllText replaces the whole file, so only these battles are open and "accept n"
+        // selects the n-th line.
+        File.WriteAllText(Path.Combine(Session.DataPath, "ampwf_battles.txt"), string.Concat(battles));
+        return Session.Play("tap playVS\nwait 1\nanswer accept " + number + "\nwait 3\nscreen");
+    }
+
+    /// <summary>Puts one open battle of "Bob" on the server with a ghost standing at height y, and accepts it.</summary>
+    static string AcceptBobAt(string primaryData, float y)
+    {
+        return AcceptBattle(1, BattleLine("Bob", primaryData, y));
     }
 
     [Fact]
@@ -232,4 +248,30 @@
         if (shown)
             Assert.Equal(scaleX, indicator.localScale.x);
     }
+
+    // With two open battles, the number given to "accept" picks the line in file order: its primary data
+    // sets the seed and the ghost bird, its ghost sets the indicator's side and its opponent labels it.
+    [Theory]
+    [InlineData(1, "Bob", 777, 1, 1f)]
+    [InlineData(2, "Rival", 888, 2, -1f)]
+    public void AcceptingOneOfSeveralBattlesUsesThatBattlesDataAndOpponent(int number, string opponent, int seed, int bird, float scaleX)
+    {
+        Session.Start();
+        // Bob's ghost stands 30 units above the bird and Rival's 30 units below, so the indicator
+        // shows for either and its side tells the two ghosts apart.
+        float downBound = GameScript.Instance.birdAnim.downBound;
+        string output = AcceptBattle(number,
+            BattleLine("Bob", "777;1", downBound + 30f),
+            BattleLine("Rival", "888;2", downBound - 30f));
+        GameScript game = GameScript.Instance;
+
+        Assert.Equal(seed, game.gameSeed);
+        // Exactly one ghost bird is active, and it is the accepted battle's one.
+        Assert.Equal(new[] { bird }, Enumerable.Range(0, game.ghostPlayerBirds.Length).Where(i => game.ghostPlayerBirds[i].activeSelf));
+        Assert.True(game.ghostindicator.gameObject.activeSelf);
+        Assert.Equal(scaleX, game.ghostindicator.localScale.x);
+        Assert.Contains("ghostindicatorLabel: " + opponent, output);
+        Assert.DoesNotContain("ghostindicatorLabel: " + (opponent == "Bob" ? "Rival" : "Bob"), output);
+        Session.NoErrors(output);
+    }
 }
